The customer name on a recurring order is wrong when the customer data is incomplete. A default contact with only a first or only a last name gives a name with a stray space at one end, and a contact with neither gives a name that is a single space, which looks filled in but shows nothing. Names should contain only the parts that are filled in, without surrounding spaces, and stay unset when there are none. An order that has no customer should get no name and cause no contact lookup. Complete names must read as they do today.

ConvertToDtoRecurringOrder fills the order first and then asks ContactsLogic.GetDefaultContact for the contact behind order.CustomerId. If it gets one with an id above 0, it sets CustomerName with string.Format and the pattern "{0} {1}". That pattern always writes the space, whatever the two arguments hold, and string.Format turns a null argument into an empty string. So the only check today is whether a contact exists, and nothing looks at whether that contact carries a usable name.

Take a contact with a null FirstName and the LastName "Smith". The present line gives " Smith" with a leading space, while the new code gives "Smith". With "Ann" and an empty last name it gives "Ann " today and "Ann" afterwards. With both parts empty the result today is a one-space string, which passes any test for null or empty and still displays as blank. In that case I want CustomerName left alone, exactly as happens already when no contact is found. "Ann" and "Smith" give "Ann Smith" both before and after.

The second gap sits one step earlier. CustomerId is read with GetValueOrDefault, so an order whose list has no customer comes out with 0, and that 0 goes straight into the contact lookup. Probably nothing is found for it, in which case the call is merely wasted. If a contact did come back with an id above 0, though, the order would carry the name of somebody unrelated to it. I return the order before the lookup when the id is 0. The order itself is complete by then, because OrderAmount and Currency are set in the initializer, so only the name is affected.

The smallest fix would be to call Trim on the formatted string. That does cure the one-sided cases, but it still assigns an empty string when both parts are blank, where the existing rule for a missing contact is to keep the default. It also leaves padding inside the name: "Ann " and "Smith" would still come out with two spaces in the middle. Cleaning each part first and joining only those that remain handles all of these with one rule. I put that in a small private method taking the contact, with a helper for a single part, so the conversion method only decides whether there is a name to assign.

For a blank part I treat null, empty and whitespace-only alike, by replacing null with an empty string, trimming, and testing the length. I avoid string.IsNullOrWhiteSpace and pass an array to string.Join, since both choices also work on older framework versions and I still have to check which one the project targets. Spaces within a part, as in a double first name, stay as they are. The comparison with 0 is an equality test, so any other id is looked up as it is now.

The method keeps its signature and return type, and RecurringOrdersLogic, which adds each converted order to a result list, needs no adjustment. What a consumer can notice is a cleaner name, or an unset one where a lone space used to be. Anything that displays CustomerName already has to cope with the default, because a missing contact produces it today. The comments need to follow: the summary says that two lookups are made per order, which stops being true for an order without a customer, and the note above the assignment has to mention the name parts.

Tests should pin down the full name, each one-sided name, a part with padding, and a contact with two blank parts, where CustomerName must equal what a fresh RecurringOrder holds. A further case is an order without a customer, which should keep that default name and still have its amount and currency. Both lookups are static calls, so these tests probably need prepared data behind them.

@@ -1,7 +1,8 @@
 /*
  * Converts recurring order data from the data layer into service DTOs: a row of the recurring
  * items by order date query into a RecurringOrderItem, and an order entity into a RecurringOrder
- * whose total and customer name are looked up through other logic classes.
+ * whose total and customer name are looked up through other logic classes. The customer name
+ * holds only those parts of the contact's name that are filled in.
  */
 using System.Collections.Generic;
 using Telravex.Acs.Dal;
@@ -37,14 +38,15 @@
         }
 
         /// <summary>
-        /// Makes two further lookups per order, OrdersLogic.GetOrderTotal and
-        /// ContactsLogic.GetDefaultContact, and reads SelectedList, OrderStatus and Currency
-        /// through navigations that must be non-null.
+        /// Looks up the total with OrdersLogic.GetOrderTotal for every order, and the name with
+        /// ContactsLogic.GetDefaultContact for orders that have a customer. Reads SelectedList,
+        /// OrderStatus and Currency through navigations that must be non-null.
         /// </summary>
         internal static RecurringOrder ConvertToDtoRecurringOrder(Order dalEntity)
         {
             RecurringOrder order =new RecurringOrder
             {
+                // A missing customer comes out as 0, which below means that there is no name to look up.
                 CustomerId = dalEntity.SelectedList.CustomerId.GetValueOrDefault(),
                 DateCreated = dalEntity.SelectedList.DateCreated,
                 OrderId = dalEntity.OrderId,
@@ -53,12 +55,38 @@
                 OrderAmount = Acs.Services.OrdersLogic.GetOrderTotal(dalEntity.OrderId),
                 Currency = dalEntity.Currency.Code
             };
+            if (order.CustomerId == 0)
+                return order;
+
             Dto.Contacts.Contact customer = ContactsLogic.GetDefaultContact(order.CustomerId);
-            // CustomerName becomes first and last name joined by a space only when a default
-            // contact with an id above 0 is found; otherwise it keeps its default.
+            // CustomerName is set only when a default contact with an id above 0 is found and
+            // its first or last name is filled in; otherwise it keeps its default.
             if (customer != null && customer.Id > 0)
-                order.CustomerName = string.Format("{0} {1}", customer.FirstName, customer.LastName);
+            {
+                string customerName = FormatCustomerName(customer);
+                if (customerName.Length > 0)
+                    order.CustomerName = customerName;
+            }
             return order;
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts of the contact's name with a space. Returns an empty string
+        /// when neither the first nor the last name is filled in.
+        /// </summary>
+        private static string FormatCustomerName(Dto.Contacts.Contact customer)
+        {
+            List<string> nameParts = new List<string>();
+            AddNamePart(nameParts, customer.FirstName);
+            AddNamePart(nameParts, customer.LastName);
+            return string.Join(" ", nameParts.ToArray());
+        }
+
+        private static void AddNamePart(List<string> nameParts, string namePart)
+        {
+            string trimmedPart = (namePart ?? string.Empty).Trim();
+            if (trimmedPart.Length > 0)
+                nameParts.Add(trimmedPart);
         }
     }
 }
